Mail from the site goes out as HTML only, including the pages rendered through SendPageAsMail. Recipients whose mail client shows plain text, or who have HTML display turned off, get raw markup or an empty message. HTML-only mail is also more likely to be marked as spam. Every message sent through the full SendMail overload should carry two versions of the same content: a readable plain-text one and the existing HTML. Clients that can show HTML should still prefer it. Paragraphs, line breaks, table rows and link targets should survive in the text version.

Today the full SendMail overload copies strHtml through a Literal into mail.Body and sets IsBodyHtml to true. The message therefore has a single text/html part. The Literal round trip adds nothing: its Text getter returns the string it was given, or an empty string for null. The only real effect is that a null strHtml becomes an empty body instead of a null one. Nothing anywhere produces a text/plain part, so a client that cannot or will not show HTML has nothing readable to fall back on.

The site mostly calls this path with a body made by SendPageAsMail. That helper renders a whole page such as ServiceMailer.aspx through Server.Execute. The result is a full document with head, style blocks, tables and links. A text-only reader gets every byte of that markup. This is the worst case for an HTML-only message, and it is the main reason to fix this in the mailer rather than in each page.

System.Net.Mail lets me build a multipart/alternative message. When a MailMessage has alternate views and a non-empty Body, it writes the Body as the first part of the alternative block and then each view in order. Mail clients prefer the last alternative they can show. So the plain text has to be the Body, with IsBodyHtml set to false, and the original HTML has to be added as an AlternateView of type text/html. A simpler route would be to keep the HTML as Body and add a text view. That would put the text part last, and most clients would then show the plain text even when they can render HTML. That is the opposite of what is wanted, so I reject it.

Both parts get an explicit UTF-8 encoding: BodyEncoding for the text part, and the Encoding argument of CreateAlternateViewFromString for the HTML part. Form contents can hold any characters, and I want both parts to declare the same charset. This needs System.Text for Encoding and StringBuilder, and System.Net.Mime for MediaTypeNames.Text.Html.

Disposal needs no new code. MailMessage.Dispose releases its alternate views along with its attachments, and the finally block already disposes the message whether Send succeeds or throws.

The text version comes from a private converter, HtmlToPlainText, placed next to SendPageAsMail. I write it with Regex and HttpUtility, which the file already imports, rather than pulling in an HTML parser. The input is markup the site renders itself, so a careful sequence of replacements is enough. The sequence has these steps:
- Drop head, script and style blocks and comments, because their content is never visible text.
- Fold every run of whitespace into one space. Line breaks in the source markup mean nothing to a browser and should not shape the text either.
- Rewrite anchors so that the link text is followed by the target in brackets. Empty, fragment-only and javascript: targets are skipped, because they mean nothing outside the page.
- Turn br and block-level boundaries (p, div, tr, table, headings, lists, blockquote, closing li) into line breaks. An opening li becomes a new line starting with "- ". Closing td and th become tabs, so cells in a row stay on one line.
- Strip every remaining tag, then HTML-decode. Non-breaking spaces from &nbsp; become ordinary spaces.
- Trim each line, keep at most one blank line in a row, skip leading blank lines, and join the lines with CRLF, the usual line ending in mail.

The regex patterns need care. The block-tag pattern ends the element name with \b, so "p" does not match pre or param and "tr" does not match track. br is handled before the block list, so it never collides with b. Hrefs are captured before HtmlDecode runs. An encoded ampersand in a link target therefore comes out decoded along with the rest of the text. Link text that contains nested tags, such as a bold word inside an anchor, is handled by the general tag strip that follows.

Here is an example. Take strHtml as "<html><head><style>td{color:red}</style></head><body><p>Form 5<br/>Status: <b>Approved</b></p><table><tr><td>Name</td><td>Value</td></tr></table></body></html>". Today the message has one text/html part whose body is exactly that string. With the new code, the HTML part is still exactly that string. The new text/plain part is "Form 5", CRLF, "Status: Approved", CRLF, an empty line, CRLF, then "Name", a tab, "Value". The closing p and the opening table and tr collapse into a single blank line. The trailing tab after Value is trimmed away with the rest of the line end.

A second example is "<p>See <a href=\"Ui/Pages/View.aspx?FormNo=5&amp;x=1\">the form</a></p>". Its text part reads "See the form (Ui/Pages/View.aspx?FormNo=5&x=1)". An anchor with href "#top" would leave just its text.

There are edge cases to check. A null strHtml used to give an empty body. CreateAlternateViewFromString throws on null content, so I coalesce to an empty string first. The converter returns an empty string for that, and the message is still sent, as before. If the HTML holds no visible text, Body ends up empty. The framework then writes only the HTML view, which is fine. The To, CC, attachment, credential and port handling stays the same, and so do the exceptions it can raise.

A caller that inspects the sent message will notice some differences. Body now holds plain text, IsBodyHtml is false, BodyEncoding is UTF-8, and the HTML sits in AlternateViews. Callers only pass strings and never see the MailMessage, so all existing calls compile and behave the same from their side. Recipients now get a two-part message. I also update the file header and the full overload's documentation, which describe only HTML mail.

Tests should pin down several things: the part order (text/plain first, text/html second); the converter output for the two examples above; the removal of style and script content; the blank-line collapsing; the skipped fragment links; and the null-body case still sending with an empty text part.

@@ -1,7 +1,9 @@
 /*
  * Sends HTML mail over SMTP and can render one of the site's pages into an HTML string to use as a
  * mail body. The two shorter SendMail overloads fill in defaults and hand off to the full
- * overload, which builds, sends and disposes the message. SendPageAsMail runs inside the current
+ * overload, which builds, sends and disposes the message. Every message carries a plain-text
+ * version of the HTML as well, so text-only mail clients still get a readable body; clients that
+ * can show HTML keep showing the HTML part. SendPageAsMail runs inside the current
  * request, so it needs an active HttpContext.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Net.Mail;
 using System.Net;
 using System.Net.Configuration;
+using System.Net.Mime;
+using System.Text;
 using System.Configuration;
 
 public class Mailer
@@ -52,6 +56,11 @@
     /// <param name="Password"></param>
     /// <param name="MailServer"></param>
     /// <param name="Port"></param>
+    /// <param name="AttachFiles"></param>
+    /// <remarks>
+    /// The message is multipart/alternative: a plain-text rendering of strHtml first, then
+    /// strHtml itself as the text/html part, which HTML-capable clients prefer.
+    /// </remarks>
     public static void SendMail(string toMail, string strSubject, string strHtml, string strCC,
                 string FromMail, string MailUser, string Password,
                 string MailServer, string Port, string[] AttachFiles)
@@ -98,10 +107,14 @@
             }
         }
         mail.Subject = strSubject;
-        Literal objHtml = new Literal();
-        objHtml.Text = strHtml;
-        mail.Body = objHtml.Text;
-        mail.IsBodyHtml = true;
+        // The plain text goes in Body and the HTML in an alternate view, so the text part comes
+        // first and the HTML part last; mail clients prefer the last alternative they can show.
+        string strHtmlBody = strHtml ?? "";
+        mail.Body = HtmlToPlainText(strHtmlBody);
+        mail.BodyEncoding = Encoding.UTF8;
+        mail.IsBodyHtml = false;
+        AlternateView objHtmlView = AlternateView.CreateAlternateViewFromString(strHtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+        mail.AlternateViews.Add(objHtmlView);
         try
         {
             SmtpServer.Send(mail);
@@ -123,4 +136,58 @@
         vContext.Server.Execute(vContext.Request.ApplicationPath + "/" + strQueryString, vStringWriter);
         return vStringWriter.ToString();
     }
+
+    private static string HtmlToPlainText(string strHtml)
+    {
+        if (string.IsNullOrEmpty(strHtml))
+        {
+            return "";
+        }
+        string strText = strHtml;
+        // Drop the parts of the document that never show up as text.
+        strText = Regex.Replace(strText, "<(head|script|style)\\b[^>]*>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        strText = Regex.Replace(strText, "<!--.*?-->", "", RegexOptions.Singleline);
+        // Line breaks in the markup mean nothing to a browser, so fold all whitespace first.
+        strText = Regex.Replace(strText, "\\s+", " ");
+        // Keep the target of each link next to its text.
+        strText = Regex.Replace(strText, "<a\\b[^>]*?\\bhref\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a\\s*>",
+            delegate(Match objMatch)
+            {
+                string strHref = objMatch.Groups[1].Value.Trim();
+                string strLinkText = objMatch.Groups[2].Value;
+                if (strHref == "" || strHref.StartsWith("#") || strHref.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return strLinkText;
+                }
+                return strLinkText + " (" + strHref + ")";
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Block-level elements end a line, list items get a dash and table cells a tab.
+        strText = Regex.Replace(strText, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+        strText = Regex.Replace(strText, "<li\\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+        strText = Regex.Replace(strText, "</?(p|div|tr|table|h[1-6]|ul|ol|blockquote)\\b[^>]*>|</li\\s*>", "\n", RegexOptions.IgnoreCase);
+        strText = Regex.Replace(strText, "</t[dh]\\s*>", "\t", RegexOptions.IgnoreCase);
+        strText = Regex.Replace(strText, "<[^>]+>", "");
+        strText = HttpUtility.HtmlDecode(strText).Replace('\u00A0', ' ');
+        // Tidy each line and allow at most one blank line in a row.
+        StringBuilder objText = new StringBuilder();
+        int intBlankLines = 0;
+        foreach (string strLine in strText.Split('\n'))
+        {
+            string strTrimmed = Regex.Replace(Regex.Replace(strLine, " *\t *", "\t"), " {2,}", " ").Trim();
+            if (strTrimmed == "")
+            {
+                intBlankLines++;
+                if (intBlankLines > 1 || objText.Length == 0)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                intBlankLines = 0;
+            }
+            objText.Append(strTrimmed).Append("\r\n");
+        }
+        return objText.ToString().TrimEnd();
+    }
 }
